The repository tests leave gaps where mistakes are likely. The typed query test reads only the branch that has decimal places, so a NULL column is never read into the summary class. List queries that match nothing and commands that affect nothing are not checked either. The ADODB repository works on a connection its caller owns, yet no test shows that its writes follow the caller's transaction. Please hold the repositories to the same read rules where they share a query method, and cover rollback and commit over ADODB. Keep every existing check.

The constructor gives these tests good data for NULL handling: only branch 1 has decimal places. The typed query test does not use it. It selects branch 1, expects "Matriz" and 2m, and moves on. The Casas field of FilialResumo is a decimal?, but nothing in that check asks for a row where the column is NULL. A mapper that turned NULL into 0m, or threw on it, would still pass that check.

The concrete case is small. With the present lines, the summary select with CD_FILIAL = 1 gives Codigo 1, Descricao "Matriz" and Casas 2m, and only the last two are asserted. With the new lines the same select runs again with CD_FILIAL = 2 and must give 2, "Loja" and null. A repository that returns 0m for branch 2 passes today and fails afterwards, which is what I want.

Lists deserve their own check. A mapper that reuses an object or a buffer between rows can carry the 2m of branch 1 into the next row, and a single-row read would never reveal that. I therefore read all three branches in CD_FILIAL order and compare Casas with 2m, null, null. The ORDER BY matters, because the array comparison depends on position.

Empty results are the other quiet gap. A single-row query with no match is already expected to give null, but no list query with no match is checked here. I expect an empty sequence, because the existing calls chain Select and Count straight onto the result and a null would break them. Commands have the same gap: the plain repository's update is checked for 2 affected rows but never for 0. An update for company 99 must report 0.

The ADODB repository needs the most attention, since it is the one that does not own its connection. The comment in its test says it is held to the same rules as the others, so I want that to be literally the same code. Copying the assertions into the ADODB test would work at first, but the copies would drift apart as soon as someone extended one of them.

So I put the shared rules into two private methods, VerificarResumos and VerificarGerador. Each takes a delegate that runs the query, and each test passes a lambda over its own repository. I considered a parameter of type IRepositorioBase, but whether RepositorioBaseAdodb implements that interface still has to be checked, and a test should not force it to. The delegates need only the generic calls these tests already make.

VerificarResumos runs against the singleton, the plain repository and the ADODB one. VerificarGerador runs only against the singleton and the ADODB one, because those are the two on which the tests already call BuscarTodosPorQueryGerador. It keeps the present condition, CD_EMPRESA = 1 giving codes 1 and 2, and adds a condition on NULL decimals that must give 2 and 3, plus an entity that matches nothing. The codes are still sorted before comparison, since the generated query has no ORDER BY.

On the generator side I also read branch 1 as a full Filial by entity 10 and expect its decimal places to come back as 2. The present check on that property only covers the null of branch 2, so a generator that forgot the column altogether would pass. I cast the property to decimal? before comparing. The comparison then does not depend on the exact numeric type the entity declares.

The transaction is the behaviour that belongs to the ADODB repository alone. A screen that opens a connection, begins a transaction and hands the connection to the repository expects RollbackTrans to undo the repository's writes. If the repository ever ran its commands on another connection, the update count and the read-back could both look right while the rollback did nothing.

For the rollback case I set branch 3 to "T" inside BeginTrans. The ADODB repository must read "T", while RepositorioBaseEmpresarial, which I expect to use its own connection, must still read "Outra". After RollbackTrans the ADODB repository must read "Outra" too. Then I repeat the update, call CommitTrans, and the singleton must read "T". The commit half matters because a repository whose writes never reached the database would satisfy the rollback half's final check on its own.

Failure inside the transaction needs care. ADO raises an error when a connection is closed with a transaction pending, so a failed assertion would be hidden behind the error from Close, and a lock on branch 3 might outlive the test. The assertions in the rollback half therefore sit in a try block whose finally calls RollbackTrans. In the commit half only the update stands between BeginTrans and CommitTrans, and every assertion comes after it.

Three tests now need an open ADODB connection, so the opening and closing move into ComConexaoAdodb, which hands the connection and the repository to a callback. The connection text and the search_path command stay as they are. The search_path is set before any transaction begins, so a rollback does not undo it and the unqualified table names keep resolving. The comment there speaks of table names "below", which stops being true in a shared method, so I reword it.

The existing ADODB test keeps its name and its assertions and simply runs inside the callback. I leave its update to "Z" where it is and put the shared read rules in a separate test, because those rules expect the descriptions the constructor wrote. The plain repository has the same ordering concern, so its VerificarResumos call comes before the update that writes "Y", and the zero-row update changes nothing the later checks depend on.

The remaining work is to keep the comments honest. The constructor's summary says the tests rely on null decimals on branch 2; now they rely on branch 3 as well, and on the descriptions. The file header should mention the caller's transaction and the shared checks. The summary select goes into a constant next to FilialResumo, since several tests now add their own WHERE or ORDER BY to it. IEnumerable in the delegate type needs System.Collections.Generic.

@@ -2,12 +2,15 @@
  * Exercises the database repositories against three branch rows laid down before every test. The
  * singleton repository reads by raw query and by a select built from a table mapping, the plain
  * repository runs commands and inserts, and the ADODB repository repeats the reads and writes over
- * an ODBC connection the test opens. The last test has the Ninject kernel hand out contexts and
+ * an ODBC connection the test opens, also inside a transaction of that connection. The read rules
+ * the repositories share are checked by private methods that receive the query call to use. The
+ * last test has the Ninject kernel hand out contexts and
  * the shared repository. xUnit builds a new instance, and so runs the constructor, for every test,
  * so each test starts from the same rows. The collection attribute keeps these tests from running
  * in parallel with the others in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -35,6 +38,9 @@
             public decimal? Casas;
         }
 
+        /// <summary>Fills every field of FilialResumo; each use adds its own WHERE or ORDER BY.</summary>
+        private const string SelecaoResumo = "SELECT CD_FILIAL AS Codigo, DS_FILIAL AS Descricao, NR_CASAS_DECIMAIS_VALOR_UNITARIO AS Casas FROM TBL_EMPRESAS_FILIAIS";
+
         /// <summary>An entity mapped as the Dominio classes are (System.Data.Linq attributes).</summary>
         [System.Data.Linq.Mapping.Table(Name = "TBL_USUARIOS_ACESSOS_EMPRESAS")]
         public class AcessoEmpresa
@@ -53,7 +59,7 @@
         /// <summary>
         /// Calls the fixture's Limpar and then inserts three branches: 1 and 2 under company 1, and
         /// 3 under company 2. Only branch 1 gets a decimal-places value. The tests rely on these
-        /// rows: 3 in all, 2 for company 1, and null decimals on branch 2.
+        /// rows: 3 in all, 2 for company 1, their descriptions, and null decimals on branches 2 and 3.
         /// </summary>
         public RepositorioBaseTests(BancoDadosFixture banco)
         {
@@ -71,11 +77,8 @@
         {
             var repositorio = RepositorioBaseEmpresarial.ObterInstancia;
 
-            // The SQL aliases name the result class's fields, and branch 1's decimal places come
-            // back as 2m in the nullable decimal.
-            var filial = repositorio.BuscarPorQuery<FilialResumo>("SELECT CD_FILIAL AS Codigo, DS_FILIAL AS Descricao, NR_CASAS_DECIMAIS_VALOR_UNITARIO AS Casas FROM TBL_EMPRESAS_FILIAIS WHERE CD_FILIAL = 1");
-            Assert.Equal("Matriz", filial.Descricao);
-            Assert.Equal(2m, filial.Casas);
+            // The SQL aliases name the result class's fields, with and without decimal places.
+            VerificarResumos(sql => repositorio.BuscarPorQuery<FilialResumo>(sql));
 
             // A scalar query maps straight to int; the count is the constructor's three rows.
             Assert.Equal(3, repositorio.BuscarPorQuery<int>("SELECT COUNT(*) FROM TBL_EMPRESAS_FILIAIS"));
@@ -94,6 +97,12 @@
             // array comparison needs.
             Assert.Equal(new[] { "Matriz", "Loja" }, repositorio.BuscarTodosPorQuery<FilialResumo>("SELECT CD_FILIAL AS Codigo, DS_FILIAL AS Descricao FROM TBL_EMPRESAS_FILIAIS WHERE CD_EMPRESA = 1 ORDER BY CD_FILIAL").Select(x => x.Descricao).ToArray());
             Assert.Equal(3, repositorio.BuscarTodosPorQuery("SELECT * FROM TBL_EMPRESAS_FILIAIS").Count());
+
+            // In a list, the value of branch 1 must not leak into the NULL rows that follow it.
+            var casas = repositorio.BuscarTodosPorQuery<FilialResumo>(SelecaoResumo + " ORDER BY CD_FILIAL").Select(x => x.Casas).ToArray();
+            Assert.Equal(new decimal?[] { 2m, null, null }, casas);
+            // A list query with no row gives an empty list, where a single-row query gives null.
+            Assert.Empty(repositorio.BuscarTodosPorQuery<FilialResumo>(SelecaoResumo + " WHERE CD_FILIAL = 99"));
         }
 
         [Fact]
@@ -109,9 +118,11 @@
             // Branch 2 was inserted without decimal places.
             Assert.Null(filial.CasasDecimaisValorUnitario);
             Assert.Null(repositorio.BuscarPorQueryGerador<Filial>("CD_ENTIDADE = 99"));
-            // The generated query has no ORDER BY, so the codes are sorted before they are
-            // compared.
-            Assert.Equal(new[] { 1, 2 }, repositorio.BuscarTodosPorQueryGerador<Filial>("CD_EMPRESA = 1").Select(x => x.Codigo).OrderBy(x => x).ToArray());
+            // Entity 10 is branch 1, the only one with decimal places.
+            var matriz = repositorio.BuscarPorQueryGerador<Filial>("CD_ENTIDADE = 10");
+            Assert.Equal("Matriz", matriz.Descricao);
+            Assert.Equal(2m, (decimal?)matriz.CasasDecimaisValorUnitario);
+            VerificarGerador(condicao => repositorio.BuscarTodosPorQueryGerador<Filial>(condicao));
         }
 
         [Fact]
@@ -121,6 +132,11 @@
             // lays the changed rows down again.
             var repositorio = new Mivorio.Empresarial.Repositorio.RepositorioBase();
 
+            // The reads come first, while the rows are still as the constructor left them.
+            VerificarResumos(sql => repositorio.BuscarPorQuery<FilialResumo>(sql));
+
+            // A command that matches no row reports zero.
+            Assert.Equal(0, repositorio.ExecutarComando("UPDATE TBL_EMPRESAS_FILIAIS SET DS_FILIAL = 'Y' WHERE CD_EMPRESA = 99"));
             // The return value is the affected row count: the two branches of company 1.
             Assert.Equal(2, repositorio.ExecutarComando("UPDATE TBL_EMPRESAS_FILIAIS SET DS_FILIAL = 'Y' WHERE CD_EMPRESA = 1"));
             // Query runs the DELETE without reading a result; once branch 3 is gone, only the two
@@ -145,21 +161,34 @@
             Assert.Equal(4, repositorio.BuscarPorQueryGerador<AcessoEmpresa>($"CD_USUARIO = {segundo}").cdEmpresa);
         }
 
-        [Fact]
-        public void RepositorioAdodbLeEEscreveNaConexaoDaTela()
+        /// <summary>
+        /// Opens an ODBC connection as a screen does, runs the test with it and with a repository
+        /// over it, and closes it at the end.
+        /// </summary>
+        private static void ComConexaoAdodb(Action<ADODB.Connection, RepositorioBaseAdodb> teste)
         {
             // The search_path is set to the fixture's schema so that the unqualified table names
-            // below resolve to the test tables.
+            // in the tests' SQL resolve to the test tables.
             var conexao = new ADODB.Connection();
             conexao.Open("Provider=MSDASQL.1;DSN=EnterpriseTest;UID=enterprise;PWD=enterprise");
             try
             {
                 object afetados = null;
                 conexao.Execute($"SET search_path TO {BancoDadosFixture.Esquema}", ref afetados);
-                // The repository works over the caller's open connection, which the test closes in
-                // the finally block.
-                var repositorio = new RepositorioBaseAdodb(conexao);
-
+                // The repository works over the caller's open connection and does not close it.
+                teste(conexao, new RepositorioBaseAdodb(conexao));
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+
+        [Fact]
+        public void RepositorioAdodbLeEEscreveNaConexaoDaTela()
+        {
+            ComConexaoAdodb((conexao, repositorio) =>
+            {
                 // The ADODB repository is held to the same rules as the others: the affected-row
                 // count, mapping by alias, null when no row matches, the generator with a WHERE
                 // condition, and dynamic rows by quoted column name.
@@ -170,11 +199,51 @@
                 Assert.Null(repositorio.BuscarPorQuery<int?>("SELECT CD_FILIAL FROM TBL_EMPRESAS_FILIAIS WHERE CD_FILIAL = 99"));
                 Assert.Equal(new[] { 1, 2 }, repositorio.BuscarTodosPorQueryGerador<Filial>("CD_EMPRESA = 1").Select(x => x.Codigo).OrderBy(x => x).ToArray());
                 Assert.Equal(30, (int)repositorio.BuscarPorQuery("SELECT CD_ENTIDADE AS \"CD_ENTIDADE\" FROM TBL_EMPRESAS_FILIAIS WHERE CD_FILIAL = 3").CD_ENTIDADE);
-            }
-            finally
-            {
-                conexao.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void RepositorioAdodbSegueAsRegrasDeLeituraDosOutros()
+        {
+            ComConexaoAdodb((conexao, repositorio) =>
+            {
+                VerificarResumos(sql => repositorio.BuscarPorQuery<FilialResumo>(sql));
+                VerificarGerador(condicao => repositorio.BuscarTodosPorQueryGerador<Filial>(condicao));
+                Assert.Equal(0, repositorio.ExecutarComando("UPDATE TBL_EMPRESAS_FILIAIS SET DS_FILIAL = 'Z' WHERE CD_EMPRESA = 99"));
+            });
+        }
+
+        [Fact]
+        public void RepositorioAdodbObedeceATransacaoDaTela()
+        {
+            ComConexaoAdodb((conexao, repositorio) =>
+            {
+                const string alteracao = "UPDATE TBL_EMPRESAS_FILIAIS SET DS_FILIAL = 'T' WHERE CD_FILIAL = 3";
+                const string consulta = SelecaoResumo + " WHERE CD_FILIAL = 3";
+                var outraConexao = RepositorioBaseEmpresarial.ObterInstancia;
+
+                conexao.BeginTrans();
+                try
+                {
+                    // The pending change is seen on the screen's connection and nowhere else.
+                    Assert.Equal(1, repositorio.ExecutarComando(alteracao));
+                    Assert.Equal("T", repositorio.BuscarPorQuery<FilialResumo>(consulta).Descricao);
+                    Assert.Equal("Outra", outraConexao.BuscarPorQuery<FilialResumo>(consulta).Descricao);
+                }
+                finally
+                {
+                    // ADO raises an error when a connection is closed with a transaction pending,
+                    // which would hide a failed assertion.
+                    conexao.RollbackTrans();
+                }
+                Assert.Equal("Outra", repositorio.BuscarPorQuery<FilialResumo>(consulta).Descricao);
+
+                // Once committed, the same change reaches the other connections.
+                conexao.BeginTrans();
+                repositorio.ExecutarComando(alteracao);
+                conexao.CommitTrans();
+                Assert.Equal("T", outraConexao.BuscarPorQuery<FilialResumo>(consulta).Descricao);
+            });
         }
 
         [Fact]
@@ -198,5 +267,31 @@
             // The kernel hands out the same object as ObterInstancia for IRepositorioBase.
             Assert.Same(RepositorioBaseEmpresarial.ObterInstancia, IoC.Kernel.Get<IRepositorioBase>());
         }
+
+        /// <summary>Single-row reads by alias: a full row, a row with a NULL column, and no row.</summary>
+        private static void VerificarResumos(Func<string, FilialResumo> buscar)
+        {
+            var matriz = buscar(SelecaoResumo + " WHERE CD_FILIAL = 1");
+            Assert.Equal(1, matriz.Codigo);
+            Assert.Equal("Matriz", matriz.Descricao);
+            Assert.Equal(2m, matriz.Casas);
+
+            var loja = buscar(SelecaoResumo + " WHERE CD_FILIAL = 2");
+            Assert.Equal(2, loja.Codigo);
+            Assert.Equal("Loja", loja.Descricao);
+            Assert.Null(loja.Casas);
+
+            Assert.Null(buscar(SelecaoResumo + " WHERE CD_FILIAL = 99"));
+        }
+
+        /// <summary>List reads through the select generator, given only the WHERE condition.</summary>
+        private static void VerificarGerador(Func<string, IEnumerable<Filial>> buscar)
+        {
+            // The generated query has no ORDER BY, so the codes are sorted before they are
+            // compared.
+            Assert.Equal(new[] { 1, 2 }, buscar("CD_EMPRESA = 1").Select(x => x.Codigo).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { 2, 3 }, buscar("NR_CASAS_DECIMAIS_VALOR_UNITARIO IS NULL").Select(x => x.Codigo).OrderBy(x => x).ToArray());
+            Assert.Empty(buscar("CD_ENTIDADE = 99"));
+        }
     }
 }
